On a takeaway sale, each line always shows everything it carries: flags, note, ingredients and options, all stacked under the header row. With a few heavily customised items, the list gets long and it is hard to scan what has been ordered or reach a line further down.

Let staff fold away the details of a single line and bring them back, keeping quantity, name and delete button in view. Lines start open, as today, and a line with nothing under its header should offer nothing to fold. Folding is only a viewing aid and need not be remembered.

The view for a sale line is one vertical stack called `contenuto`. The header grid goes in first, then the labels and nested lists, and finally the light gray divider. Each of those labels and lists decides for itself whether it has something to show, based on the bound line. Nothing sits above them that can hide them as a group, so a line with many details takes all the height it needs, all the time.

The need follows from that structure. Someone checking an order wants the quantities and names first and the details second, but the two are interleaved down the whole list. A plain line is short and a customised one is tall, and the only way past a tall one is to scroll. What is missing is a way to treat everything between header and divider as one unit.

The smallest way to get that unit is to let `contenuto` keep the details and move the header and the divider out of it. A new outer stack, `riga`, holds the header, then `contenuto`, then the divider, and becomes the frame's content. Every label and list that already goes into `contenuto` stays where it is, and a single `IsVisible` on that stack folds them all. The alternative, combining a fold flag with the visibility of each label, would tangle two conditions in every binding and is easy to get wrong for the next detail someone introduces.

Open lines should look as they do now. Both stacks are plain `StackLayout` objects with default spacing, so the gap between the header and the first detail, and between the last detail and the divider, is the same gap that one stack gives today. The nested stack adds no padding of its own.

The control itself is a label with a triangle, using a `TapGestureRecognizer`. I prefer that to an `ImageButton` because the delete button relies on `delete.png`, and I have no reason to assume a matching arrow image exists in the platform projects. I also avoid plus and minus signs: next to a quantity they would read as "one more" and "one less". The triangle points up while the details are open and down while they are folded.

The arrow sits between the name and the delete button, so the header grid needs a fourth column. I give it `GridLength.Auto`, which means a hidden arrow takes no width itself, and the name in the star column loses only the extra column spacing. The delete button moves from column 2 to column 3 and keeps its fixed 60 units at the right edge. If its column index stayed at 2, it would land in the arrow's column, so those two changes belong together.

An arrow that does nothing is worse than none, so it should appear only when there is something to fold. Asking the bound line would mean repeating the list of detail properties in a second place. The stack already holds the answer: a label counts when it is visible, and a nested list counts when it has at least one child. The second half matters because a nested `StackLayout` filled through `BindableLayout` is itself visible even when its collection is empty. Testing `IsVisible` alone would therefore show the arrow on every line.

That answer changes over time, since bindings run after the view is built and a line may be modified later. So I watch each detail's `PropertyChanged` for `IsVisible`, along with `ChildAdded` and `ChildRemoved` for the lists, and recompute the arrow each time. The hookup has to run after `contenuto` has received its last child, which is why it comes right after the options list goes in. Called any earlier, it would miss whatever is added afterwards. Hiding `contenuto` does not alter the `IsVisible` value of its children, so folding a line cannot make its own arrow vanish.

The fold state lives in the view, and this view is meant as a `CollectionView` item template. Such views can be reused for another item while scrolling, and a folded view handed to a different line would quietly conceal that line's details. I reset to open whenever the binding context changes. The cost is that a folded line may come back open after being scrolled far away, which is the safe direction for an order. Keeping the state on the line item would avoid this, but it would put a display concern into sale data that may well be stored or sent elsewhere.

Take a line with quantity 2, two entries in `Opzione`, and no other details. Under the present code it shows the header, two option views and the divider, permanently. With the new code it first looks the same plus an upward triangle, because the options stack has two children. One tap sets `contenuto.IsVisible` to false and turns the triangle down, leaving the header and divider; a second tap restores both options.

Now take a line with quantity 1, an empty `Opzione`, and no other details. Today it is a header and a divider, and it remains so: every label is hidden, every nested list has zero children, `HaDettaglio` is false for all of them, and the arrow stays hidden. If an option is later put into that list and the collection announces it, `ChildAdded` fires and the arrow appears. If instead a folded line loses its last detail, the arrow disappears and nothing is concealed by that.

Two limits are worth accepting. A detail that arrives while a line is folded stays folded, with the downward arrow as the only hint; opening the line by itself on every change would fight the user. Also, the row has to change height after it has been laid out, so the enclosing `CollectionView` must probably measure items individually rather than reuse the first item's size. That setting still has to be checked on the page. The page itself is created with no arguments by its callers, and nothing about that changes.

A test should pin down a few behaviours on the built view: it starts open, a tap hides the details but not the header or divider, and a second tap restores them. It should also check that the arrow is hidden when all labels are hidden and all lists empty, and that it shows with either one visible label or one list entry. The most valuable case folds a line and then assigns a different binding context, expecting the details to be open and the triangle to point up again.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the view for one sale line of a takeaway sale. It has a header row with quantity,
- * name and a delete button, followed by labels and nested lists that show only when the bound line
- * holds the matching data. Every control binds to the line item set as its binding context. The
- * edit and delete commands instead come from the binding context of the nearest enclosing
- * CollectionView, so the view is meant to serve as a CollectionView item template whose context
- * exposes Modifica and Elimina.
+ * name, a fold arrow and a delete button, followed by labels and nested lists that show only when
+ * the bound line holds the matching data. The arrow folds those details away for its own line and
+ * shows only when there is something to fold; the fold belongs to the view and is never written to
+ * the line. Every other control binds to the line item set as its binding context. The edit and
+ * delete commands instead come from the binding context of the nearest enclosing CollectionView, so
+ * the view is meant to serve as a CollectionView item template whose context exposes Modifica and
+ * Elimina.
  */
+using System.Linq;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
 
@@ -23,13 +26,17 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent
             };
+            // The outer stack holds the header, the details and the divider. Only the details in
+            // contenuto can be folded away.
+            var riga = new StackLayout();
             var contenuto = new StackLayout();
 
-            // Header columns: quantity sizes to its text, the name takes the remaining width, and
-            // the delete button gets a fixed 60 units.
+            // Header columns: quantity sizes to its text, the name takes the remaining width, the
+            // fold arrow sizes to its glyph, and the delete button gets a fixed 60 units.
             var intestazione = new Grid();
             intestazione.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             intestazione.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            intestazione.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             intestazione.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
             var quantita = new Label
@@ -65,7 +72,7 @@
                 WidthRequest = 24,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(elimina, 2);
+            Grid.SetColumn(elimina, 3);
             // Same ancestor lookup as the name tap, so Elimina receives the line whose button was
             // pressed.
             elimina.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.Elimina",
@@ -73,7 +80,25 @@
             elimina.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
             intestazione.Children.Add(elimina);
 
-            contenuto.Children.Add(intestazione);
+            var freccia = new Label
+            {
+                Text = FrecciaChiudi,
+                FontSize = 18,
+                Padding = new Thickness(10, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(freccia, 2);
+            var toccoFreccia = new TapGestureRecognizer();
+            toccoFreccia.Tapped += (s, e) => MostraDettagliRiga(freccia, contenuto, !contenuto.IsVisible);
+            freccia.GestureRecognizers.Add(toccoFreccia);
+            intestazione.Children.Add(freccia);
+
+            // The CollectionView can reuse this view for another line, which must not start with
+            // its details hidden because the previous line was folded.
+            contenuto.BindingContextChanged += (s, e) => MostraDettagliRiga(freccia, contenuto, true);
+
+            riga.Children.Add(intestazione);
+            riga.Children.Add(contenuto);
 
             // These flag labels have fixed text and only their visibility follows the line's
             // boolean properties.
@@ -125,6 +150,10 @@
             BindableLayout.SetItemTemplate(opzione, RegistraVenditaTavoloPage.CreaTemplateOpzioneRigaVendita());
             contenuto.Children.Add(opzione);
 
+            // Must come after the last detail has been added, because it watches the details
+            // present at this point.
+            SeguiDettagliRiga(freccia, contenuto);
+
             // A one-unit-high line with a light gray background acts as a divider below each sale
             // line.
             var separatore = new Xamarin.Forms.Shapes.Line
@@ -132,13 +161,53 @@
                 HeightRequest = 1,
                 BackgroundColor = Color.LightGray
             };
-            contenuto.Children.Add(separatore);
-
-            // The content goes inside the frame and the frame inside the padded grid; the returned
-            // grid is the template's root view.
-            cornice.Content = contenuto;
+            riga.Children.Add(separatore);
+
+            // The whole line goes inside the frame and the frame inside the padded grid; the
+            // returned grid is the template's root view.
+            cornice.Content = riga;
             griglia.Children.Add(cornice);
             return griglia;
         }
+
+        // The arrow is a triangle pointing up while the details are open and down while they are
+        // folded away.
+        private const string FrecciaChiudi = "\u25B2";
+        private const string FrecciaApri = "\u25BC";
+
+        private static void MostraDettagliRiga(Label freccia, StackLayout dettagli, bool visibili)
+        {
+            dettagli.IsVisible = visibili;
+            freccia.Text = visibili ? FrecciaChiudi : FrecciaApri;
+        }
+
+        // Shows the arrow only while the line has at least one detail, and keeps it up to date when
+        // a label changes visibility or a nested list gains or loses items.
+        private static void SeguiDettagliRiga(Label freccia, StackLayout dettagli)
+        {
+            void Aggiorna() => freccia.IsVisible = dettagli.Children.Any(HaDettaglio);
+
+            foreach (var voce in dettagli.Children)
+            {
+                voce.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        Aggiorna();
+                };
+                voce.ChildAdded += (s, e) => Aggiorna();
+                voce.ChildRemoved += (s, e) => Aggiorna();
+            }
+
+            Aggiorna();
+        }
+
+        // A nested list stays visible even when it is empty, so it counts only if it has children.
+        private static bool HaDettaglio(View voce)
+        {
+            if (voce is StackLayout lista)
+                return lista.IsVisible && lista.Children.Count > 0;
+
+            return voce.IsVisible;
+        }
     }
 }
